The two versioned key select validators, ConKeySelect8365IsValid and ConKeySelect8365IsValid_7175, each carry their own full copy of the same talkgroup key check. The only intended difference is which secure operation modes lead to the check, but that difference is buried in a long mixed condition, and any correction has to be made twice. We want one statement of the key check, with the version difference easy to read. Both validators must keep their names, attributes, results and error code, so that configurations validate exactly as they do today.

ConKeySelect8365IsValid and ConKeySelect8365IsValid_7175 answer the same question for two product version ranges: does the selected key of a talkgroup belong to the key references of the KMF profile that the trunking system names? The comment on the first already says that the pair differs only in the secure operation gate. In spite of that, the 16.00.00 method spells out the whole procedure itself, from the trunking system lookup down to the call that sends error 100900601.

The cost of this is drift. The later method even carries a comment saying that from a certain point on its key reference check is the same as in ConKeySelect8365IsValid, and nothing but that comment holds the two together. If somebody corrects the list comparison or the multikey condition in one method, the other goes on judging the same talkgroup by the old rule, and the result then depends on the product version for no intended reason.

The second problem is readability. In the 16.00.00 gate, the mode test mixes && and || without grouping the whole left side, so a reader has to apply operator precedence to see what it says. It needs a five-line comment with a worked example to be safe to read. What it means is short: hardware mode calls for the check, and software mode calls for it too when AES is enabled.

I turn the body that now sits under ConKeySelect8365IsValid into a private method, IsSelectedKeyInKmfProfile, which takes the node, the record and a boolean called admitSoftwareWithAES. The two public validators become one-line calls, the older one passing false and the 16.00.00 one passing true. The body of the older method is the better one to keep, since its gate is the simpler of the two and its comments explain the steps.

The gate itself moves into a second private method, SecureModeCallsForKeyCheck. It answers true for hardware at once, answers false for anything other than software or when the version does not admit software, and otherwise returns the AES setting. Written as three plain steps, the rule no longer depends on precedence, and the only place where the two versions part is the admitSoftwareWithAES test.

The equivalence is worth checking by hand. The 16.00.00 condition skips the check when the mode is not hardware and is either not software or has AES off. Negated, that is hardware, or software with AES on, which is what the new method returns when the flag is true. The older condition skips whenever the mode is not hardware, and with the flag false the new method returns true for hardware alone. The data profile, astroOTARField and REKeyField tests follow in the same order as before.

Take a talkgroup whose trunking system has multikey on and a data profile selected, with both OTAR settings on, software operation and AES enabled. Today the older validator finds that the mode is not ID_HARDWARE and returns true. Today the 16.00.00 validator finds its first group false, since the mode is software and AES is on, and goes on to the key comparison. With the new code, false makes SecureModeCallsForKeyCheck return false, so the older validator still returns true, while true makes it return the AES value, so the newer one still goes on to compare keys.

Now switch AES off and leave everything else alone. The 16.00.00 gate today has a true first group, so the method returns true without looking at the key. The new helper gets past the software test, reads the AES field as false and returns it, so the negated call in the gate is true and the record is valid again. In hardware mode both validators reach the remaining conditions today, and they still do, because the helper returns before it considers the flag.

One alternative is to have the 16.00.00 validator handle the software case itself and call the older one for the rest. That does not work as it stands, because the older gate turns software mode away, so the call would simply return true. Another is to share only the final list comparison. That removes the largest repeated block but leaves the trunking system lookup and the OTAR tests written twice, and those can drift just as easily.

I also prefer a boolean parameter to reading the product version inside the shared method. The version split is already expressed by the ProductCPVersion attributes, and the constraint framework probably picks the validator from them. Each public method can therefore state its own rule with a constant argument, and the shared code needs no knowledge of versions at all.

The attributes matter for another reason. The HostNode and ReferSet attributes on the public methods probably tell the framework when to run them and which sets they depend on, so they stay on both validators, untouched. The new methods are private and carry no attributes, like ApplicableOfKeySelect, which is already a private helper in the same class, so I do not expect the framework to take them for constraints.

There is one small difference in what gets read. The 16.00.00 validator fetches the AES field on every run that reaches the gate, although its value only matters in software mode. The helper fetches it only once software mode is established and admitted. That should have no visible effect, and it also means the older version never asks for a setting that its data may not define, just as it does not ask for it now.

Some comments have to follow the code. The summary on the older validator should say where the check now lives, and the 16.00.00 one should get a summary stating its own rule. The gate comment can no longer say that secure operation is simply not hardware. In ApplicableOfKeySelect, the remark that the first SecureWide record is the same one the validators inspect should point at the shared check, since the validators no longer touch that record directly.

Tests should run both validators over the same table of inputs. With the other settings on and a selected key that is missing from the reference list, hardware mode must fail in both, software with AES on must fail only in ConKeySelect8365IsValid_7175, and software with AES off, or any other mode, must pass in both. Each failure should send 100900601 once. A further row with the key present in the list should pass everywhere, and rows with the data profile unset or either OTAR setting off should pass in hardware mode.

@@ -23,8 +23,9 @@
         #region Key Select
 
         /// <summary>
+        /// Key check for versions up to 16.00.00: only hardware secure operation calls for it.
         /// Paired with ConKeySelect8365IsValid_7175, which has the same host node and set
-        /// references and differs only in the secure operation gate.
+        /// references. Both run IsSelectedKeyInKmfProfile and differ only in the flag they pass.
         /// </summary>
         [ProductCPVersion(Version = "-16.00.00")]
         [HostNode("Valid_Record", "TrkPerTalkgroup_42163")]
@@ -37,6 +38,21 @@
         [ReferSet("SecureHardwareEncryptionKeyReferencesList")]
         public static bool ConKeySelect8365IsValid(INode self, IRecord record)
         {
+            return IsSelectedKeyInKmfProfile(self, record, false);
+        }
+
+        /// <summary>
+        /// The key check behind both versioned validators. It fails, and sends the error itself,
+        /// only when a selected key is missing from the key reference list of the trunking
+        /// system's KMF profile. It passes whenever the settings do not call for the check or
+        /// there is no list to check against.
+        /// </summary>
+        /// <param name="self">The validated node, which also receives the error.</param>
+        /// <param name="record">The talkgroup record whose key is checked.</param>
+        /// <param name="admitSoftwareWithAES">True when software operation with AES enabled calls
+        /// for the check as hardware operation does.</param>
+        private static bool IsSelectedKeyInKmfProfile(INode self, IRecord record, bool admitSoftwareWithAES)
+        {
             #region Check if "MultKeyOTAR" in "SecureMultiKeyRequest"
             // The trunking system comes from the personality record this talkgroup belongs to.
             // Without a system, or with multikey OTAR off, no key check applies and the record is
@@ -56,13 +72,13 @@
             // Takes the first SecureWide record, on the expectation that this set holds a single
             // system-wide record.
             IRecord recSecureWide = self.GetRecSetOfTopLevel(SecureWide.SetName)[0];
-            IListField recSecOperation = recSecureWide.GetChild(SecWideGeneralSecureOperation_A9067.Name) as IListField;
             IBoolField astroOTARField = recSecureWide.GetChild(SecWideASTROOTARASTROOTAREnable_A7496.Name) as IBoolField;
             IBoolField REKeyField = recSecureWide.GetChild(SecWideGeneralOTAREnable_A7966.Name) as IBoolField;
 
-            // Any one of these makes the record valid without a key check: secure operation is not
-            // hardware, no data profile is selected, ASTRO OTAR is disabled, or rekey is disabled.
-            if (recSecOperation.Value != SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key
+            // Any one of these makes the record valid without a key check: the secure operation
+            // mode does not call for it in this version, no data profile is selected, ASTRO OTAR
+            // is disabled, or rekey is disabled.
+            if (!SecureModeCallsForKeyCheck(recSecureWide, admitSoftwareWithAES)
                 || refField.SelRecord == null
                 || !astroOTARField.Value
                 || !REKeyField.Value)
@@ -108,6 +124,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Key check for version 16.00.00: hardware secure operation calls for it, and so does
+        /// software secure operation when AES is enabled.
+        /// </summary>
         [ProductCPVersion(Version = "16.00.00")]
         [HostNode("Valid_Record", "TrkPerTalkgroup_42163")]
         [ReferSet("ASTRO25FixedNetworkEquipment")]
@@ -119,67 +139,7 @@
         [ReferSet("SecureHardwareEncryptionKeyReferencesList")]
         public static bool ConKeySelect8365IsValid_7175(INode self, IRecord record)
         {
-            #region Check if "MultKeyOTAR" in "SecureMultiKeyRequest"
-            IRecord recTrkSystem = (self.GetIntraTopSetRecord(ASTRO25TrunkingPersonality.SetName).GetField(TrkPerGeneralSystem_A9237.Name) as IRefField).SelRecord;
-            if (recTrkSystem == null || !(recTrkSystem.GetField(TrkSysSecureMultikeyASTROOTAR_A7494.Name) as IBoolField).Value)
-            {
-                return true;
-            }
-
-            var refField = recTrkSystem.GetField(TrkSysGeneralDataProfileSelection_A19449.Name) as IRefField;
-            #endregion Check if "MultKeyOTAR" in "SecureMultiKeyRequest"
-
-            #region Check if "HardwareSecure" and "REKey Enable" in SecureWide
-            IRecord recSecureWide = self.GetRecSetOfTopLevel(SecureWide.SetName)[0];
-            IListField recSecOperation = recSecureWide.GetChild(SecWideGeneralSecureOperation_A9067.Name) as IListField;
-            IBoolField astroOTARField = recSecureWide.GetChild(SecWideASTROOTARASTROOTAREnable_A7496.Name) as IBoolField;
-            IBoolField REKeyField = recSecureWide.GetChild(SecWideGeneralOTAREnable_A7966.Name) as IBoolField;
-            IBoolField SecureWideAESAlgorithmEnableField = recSecureWide.GetField(SecureWideAESAlgorithmEnable_43201.Name) as IBoolField;
-
-            // Because && binds tighter than ||, the key check is reached only for hardware mode,
-            // or for software mode with AES on, and only with a data profile, ASTRO OTAR and rekey
-            // all set. Example: software mode with AES off makes the first group true, so the
-            // method returns true. Software mode with AES on makes that group false, and the
-            // remaining settings decide.
-            if ((recSecOperation.Value != SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key)
-                && ((recSecOperation.Value != SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key
-                ) || (SecureWideAESAlgorithmEnableField.Value == false))
-                || (refField.SelRecord == null
-                || !astroOTARField.Value
-                || !REKeyField.Value))
-            {
-                return true;
-            }
-            #endregion Check if "HardwareSecure" and "REKey Enable" in SecureWide
-
-            #region Check "TrkPerTalkgroup_42163"
-            IRefField keySelectField = record.GetField(TrkPerTalkgroupKeySelect_A8365.Name) as IRefField;
-            // From here the key reference check is the same as in ConKeySelect8365IsValid.
-            if (ApplicableOfKeySelect(keySelectField))
-            {
-                #region Check the encryption of "LineBasedKey"
-                IRecord recKmfProfile = (recTrkSystem.GetField(TrkSysSecureMultikeyKMFProfileIndex_A8382.Name) as IRefField).SelRecord;
-                if (recKmfProfile != null)
-                {
-                    IRecSet keyRefList = recKmfProfile.GetChild(SecureHardwareEncryptionKeyReferencesList.SetName) as IRecSet;
-                    if ((keyRefList != null))
-                    {
-                        var recEncryption = (record.GetField(TrkPerTalkgroupKeySelect_A8365.Name) as IRefField).SelRecord;
-                        if ((recEncryption != null)
-                         && (!keyRefList.ToList().Exists(rec =>
-                                (rec.GetField(SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194.Name) as IRefField).SelRecord == recEncryption
-                            )))
-                        {
-                            self.SendInvalidError((CPSErrorCodes)100900601);
-                            return false;
-                        }
-                    }
-                }
-                #endregion Check the encryption of "LineBasedKey"
-            }
-            #endregion Check "TrkPerTalkgroup_42163"
-
-            return true;
+            return IsSelectedKeyInKmfProfile(self, record, true);
         }
 
         /// <summary>
@@ -196,7 +156,7 @@
 
             IListField clearStrap = keySelectField.GetSibling(TrkPerTalkgroupSecureClearStrapping_A9095.Name) as IListField;
 
-            // Read from the first SecureWide record, the same record the validators inspect.
+            // Read from the first SecureWide record, the same record the shared key check inspects.
             IListField sysSecMode = (keySelectField.GetRecSetOfTopLevel(SecureWide.SetName)[0].GetField(SecWideGeneralSecureOperation_A9067.Name) as IListField);
 
             return (sysSecMode.Value ==
@@ -204,6 +164,27 @@
                     || sysSecMode.Value ==
                     SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key)
                     && clearStrap.Value != TrkPerTalkgroupSecureClearStrapping_A9095_Lov.ID_CLEAR.Key;
+        }
+
+        /// <summary>
+        /// True for hardware secure operation. Software secure operation counts only when the
+        /// caller admits it and AES is enabled; every other mode is false.
+        /// </summary>
+        private static bool SecureModeCallsForKeyCheck(IRecord recSecureWide, bool admitSoftwareWithAES)
+        {
+            IListField recSecOperation = recSecureWide.GetChild(SecWideGeneralSecureOperation_A9067.Name) as IListField;
+            if (recSecOperation.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key)
+            {
+                return true;
+            }
+
+            if (!admitSoftwareWithAES
+                || recSecOperation.Value != SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key)
+            {
+                return false;
+            }
+
+            return (recSecureWide.GetField(SecureWideAESAlgorithmEnable_43201.Name) as IBoolField).Value;
         }
         #endregion Key Select
 
